The decision whether a connection gets the configured SET options on opening is written out separately for caller-supplied and self-created connections. If the two drift apart, sessions could behave differently depending on who made the connection. Keep that rule in one place, with behaviour unchanged.

The constructor that takes a connection and CheckConnection both decide whether SqlConnection_StateChange is attached. Each reads VeldabexConfiguration.ServerEnvironment.UseSqlSetOptions.Boolean and then subscribes the same handler. The constructor also tests _connection for null, while CheckConnection has just assigned a new SqlConnection and needs no test. It is one rule in two copies, so a later change to the condition or the handler can easily reach only one of them, and supplied and lazily created connections would then open with different session settings.

I move the rule into a private HookSqlSetOptions method beside CheckConnection and call it from both places. It keeps the constructor's fuller condition, with the configuration read first and the null test second. I could leave the null test in the constructor, but then a null connection would skip the configuration read there, which is a small change in evaluation order that I have no reason to make. For CheckConnection the null test is redundant but harmless. I don't make the constructor call CheckConnection either, because that would open the connection during construction.

With the setting on, new DbAccess(null, null) attaches nothing in the constructor today. The first CheckConnection creates the connection, subscribes once, and Open then fires the handler. With the shared method the constructor call falls through on the null test and the later call subscribes once, so the result is the same. With a closed, non-null connection, both versions subscribe once in the constructor, and CheckConnection skips its creation branch. With the setting off, neither version subscribes.

The call in CheckConnection has to stay after the assignment and before Open, otherwise the Closed to Open transition is missed. SqlConnection_StateChange keeps its name and accessibility, since Database.cs subscribes it directly. A test should pin down that a supplied closed connection and a lazily created one each run the options batch exactly once on opening when the setting is on, and not at all when it is off.

@@ -92,11 +92,7 @@
         {
             _connection = connection;
 
-            if (VeldabexConfiguration.ServerEnvironment.UseSqlSetOptions.Boolean
-                && _connection != null)
-            {
-                _connection.StateChange += SqlConnection_StateChange;
-            }
+            HookSqlSetOptions();
 
             _transaction = transaction;
         }
@@ -491,16 +487,26 @@
                 // callers check for that beforehand.
                 _connection = new SqlConnection(_connectionString);
                 // sql options moeten ook gezet worden als de verbinding niet bestaat.
-                if (VeldabexConfiguration.ServerEnvironment.UseSqlSetOptions.Boolean)
-                {
-                    _connection.StateChange += SqlConnection_StateChange;
-                }
+                HookSqlSetOptions();
             }
             // Opening fires StateChange from Closed to Open. When the handler is hooked, the SET
             // options therefore run inside this call, and their errors surface from Open.
             if (_connection.State != ConnectionState.Open)
             {
                 _connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the SET-options handler to the current connection when configuration enables
+        /// it. Does nothing while there is no connection yet.
+        /// </summary>
+        private void HookSqlSetOptions()
+        {
+            if (VeldabexConfiguration.ServerEnvironment.UseSqlSetOptions.Boolean
+                && _connection != null)
+            {
+                _connection.StateChange += SqlConnection_StateChange;
             }
         }
 
